The discharge age function takes the discharge date and the birth date and works out an age in days, months or years, but the result never reaches the record, so users see nothing. Show the age as the description of the birth date field FK2050306, with its unit: "12 days", "1 month", "3 years". Keep the present limits between units, except that an age with no completed month must read in days, never as "0 months". When either date is missing or invalid, or the discharge precedes the birth, the description must be empty so that no outdated age remains.

The discharge age function does all its arithmetic and then loses the answer. Each of its three outcomes ends in a bare ToString call on days, months or years. ToString on an integer returns a new string and changes nothing, and nobody takes the returned value. After that the method returns or runs off its end. Whatever the two dates are, the record looks the same afterwards as it did before, so the function has no visible purpose today.

The first decision is where the age should go. The function already reads FK2050306, the birth date, and the age is a remark about that date. The description of that field at occurrence 1 is therefore a natural home: it needs no new field key, and it respects the header's statement that each class touches only occurrence 1 of its fields. Guessing at a separate age field would be worse, because I have no basis for such a key and a wrong one would probably fail at run time. It still has to be checked that no other rule uses the description of FK2050306 for something else.

I also considered exposing the age as a property on the class. The registration does not favour that: the instance is created inline with only the module and handed straight to Include, so the registering code keeps no reference through which to read it. Writing to the record is also what makes the age available to a user. The constructor and the registered name stay as they are, so that registration keeps compiling and working.

A bare number is not enough once it is shown. The three outcomes count in different units, and a plain 21 could mean days, months or years. The text therefore carries its unit, and a small formatting helper picks the singular for a count of exactly one. That gives "1 day" and "1 month", while zero takes the plural, so a discharge on the day of birth reads "0 days".

Showing the value also exposes a mistake in the choice of unit. The present condition uses days only up to 29 and then moves on to months whenever months is below 24. But thirty days can pass without a month being completed. Take a birth on 1 May and a discharge on 31 May of the same year. The day count is 30, the month difference is 0, and day 31 is not before day 1, so nothing is subtracted. The present lines take the month branch and evaluate the string "0", which is then dropped.

If I only stored what each branch computes, that infant would be described as "0 months", which is plainly wrong. With the new condition, an age below one completed month stays in days even when the day count exceeds 29, so the same dates give "30 days". The same happens from 2 July to 1 August: 30 days, a month difference of 1, reduced to 0 because day 1 comes before day 2. Thirty is the most this case can reach, since no month is longer than 31 days.

I could instead switch purely on completed months and drop the limit of 29, but that would move other ages. From 1 February to 1 March in a common year there are 28 days and one completed month, and the present condition chooses days. I see no reason to alter that, so the limit stays and the month check is added beside it. The upper limit of 24 months also stays.

An ordinary case is the one the existing comment works through: born on the 20th of month 5, discharged on the 10th of month 3 two years later. Months comes to 22 and falls to 21, and the day count is far above 29. Today the month branch produces "21" and discards it. Afterwards the description of FK2050306 holds "21 months". The arithmetic itself is sound here, so I leave it alone and only let the comment state the resulting text.

Once the text persists in the record, outdated values become a concern that a discarded result never had. Suppose an age has been shown and the user then clears the discharge date, or corrects the birth date to one after the discharge. Merely skipping the calculation would leave the old age beside the new dates. The text therefore starts out empty, is filled only when both dates are valid and in order, and is handed over on every run. The early returns have to go for that, and a single chain of conditions replaces them.

There is one risk in the chosen destination. According to the header, the function belongs to the birth date group as well, so a change to that date re-runs it. Whether writing a description counts as such a change still has to be checked, but if it does, an unconditional write could start the function again without end. Comparing first and writing only a different text settles this: a second run with the same dates finds the same text and stops.

The comparison also copes with a description that has never been set. If it were null, it would differ from the empty string and simply be set to empty once. I leave time of day alone: the day count still comes from subtracting the two parsed values, as it does now, and nothing in this problem calls for a different rule.

Tests should pin the text on both sides of each boundary: 29 days, 30 days with and without a completed month, 23 and 24 completed months, and the singular forms. The 1 May to 31 May pair deserves its own case with "30 days" expected. Another should first produce an age, then blank one date and expect an empty description, and repeat that with a discharge before the birth. Finally, running twice on unchanged dates should write the description only once.

@@ -3,7 +3,8 @@
  * of one record. Each class registers with cFunction under a fixed name and touches only
  * occurrence 1 of its fields. VH_Functions.cs groups them per field key, and
  * VHST_CalculateDischargeAge sits in both the discharge date and birth date groups, so a change to
- * either date re-runs it.
+ * either date re-runs it and refreshes the age text, which is kept as the description of the birth
+ * date field FK2050306.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -43,16 +44,34 @@
         }
     }
 
-    //  Used to calculate the discharge age
+    //  Used to calculate the discharge age and show it as the description of the birth date
     public class VHST_CalculateDischargeAge : cFunction
     {
         public VHST_CalculateDischargeAge(IModule module) : base(module, "VHST_Birth_Disch_CalcAge") { }
+
+        // Gives the count with its unit, in the singular only for 1: "0 days", "1 month", "3 years".
+        private static string FormatAge(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
+        }
+
+        // The description belongs to a field whose changes re-run this function, so a text that is
+        // already there is not written again.
+        private void ShowAge(string ageText)
+        {
+            if (Module.Fields["FK2050306"].FieldElements[1][eFieldValueKey.Description] != ageText)
+                Module.Fields["FK2050306"].FieldElements[1][eFieldValueKey.Description] = ageText;
+        }
 
         public override void Execute(int occurrenceNumber)
         {
             var years   = 0;
             var months  = 0;
             var days    = 0;
+
+            // Stays empty unless both dates are valid and in order, so that an age worked out from
+            // earlier dates does not remain next to a date that has since been changed or cleared.
+            var ageText = "";
 
             var hasDischargeDate = cCommonMethods.IsDate(Module.Fields["FK2050207"].FieldElements[1][eFieldValueKey.Input]);
             var hasBirthDate     = cCommonMethods.IsDate(Module.Fields["FK2050306"].FieldElements[1][eFieldValueKey.Input]);
@@ -63,14 +82,14 @@
                 var birthDate     = cCommonMethods.ParseDateTime(Module.Fields["FK2050306"].FieldElements[1][eFieldValueKey.Input]);
 
                 // A discharge before the birth skips the whole calculation and leaves years,
-                // months and days at zero.
+                // months and days at zero and the age text empty.
                 if (dischargeDate >= birthDate)
                 {
                     years  = dischargeDate.Year - birthDate.Year;
                     // For someone born on the 20th of month 5 and discharged on the 10th of month
                     // 3 two years later, years is 2 and months is 24 + (3 - 5) = 22. The checks
                     // below then drop years to 1, since month 3 comes before month 5, and months
-                    // to 21, since day 10 comes before day 20.
+                    // to 21, since day 10 comes before day 20. The age text is then "21 months".
                     months = (12 * years) + (dischargeDate.Month - birthDate.Month);
 
                     if (dischargeDate.Month < birthDate.Month || (dischargeDate.Month == birthDate.Month && dischargeDate.Day < birthDate.Day)) 
@@ -83,23 +102,19 @@
                     // what is left over after the months.
                     days = (int)(dischargeDate.Subtract(birthDate).Days);
 
-                    if (days <= 29) 
-                    {
-                        days.ToString(); 
-
-                        return;
-                    }
-
-                    if (months < 24) 
-                    {
-                       months.ToString(); 
-
-                       return;
-                    }
-
-                    years.ToString();  
+                    // 30 days can pass without completing a month, from the 1st to the 31st for
+                    // instance. Such an age is given in days, not as 0 months.
+                    if (days <= 29 || months < 1)
+                        ageText = FormatAge(days, "day");
+                    else if (months < 24)
+                        ageText = FormatAge(months, "month");
+                    else
+                        ageText = FormatAge(years, "year");
                 }
             }
+
+            // Runs for every outcome, so an empty text clears the age shown before.
+            ShowAge(ageText);
         }
     }
 }
